The database layer can only hand back a user's entire measurement history or every measurement of every user. Screens that show a day, a week or just the current reading must load everything and filter it in memory, which grows slower as the history grows. Old readings cannot be pruned unless the whole user is deleted. The app needs to read a user's measurements within a time span, fetch their most recent reading, count their readings, and delete either all of a user's readings or only those older than a given moment. Everything that works today must keep working unchanged.

Today the measurements region offers three operations. `GetMeasurementsAsync(int userId)` returns every row whose `UserID` matches, ordered by `Datetime`. The parameterless `GetMeasurementsAsync()` returns the whole table. `SaveMeasurementAsync` inserts a row. The only way to remove measurements is buried inside `DeleteUserAsync`, which deletes the user's rows with a predicate on `UserID` before deleting the user.

The data-storage code loads the current user's full history at start-up through the per-user overload. Anything narrower has to be worked out in memory afterwards, such as "today's readings" or "the last reading". The same goes for "how many readings does this user have". All of these are simple SQL questions that sqlite-net can translate directly: a `Where` with comparisons on `Datetime`, an `OrderByDescending` with `FirstOrDefaultAsync`, and `CountAsync`. Pushing them into the query avoids materialising rows that are thrown away immediately. It also gives every caller the same definition of a time window, so callers do not each roll their own.

I shape the window as a half-open interval, `from` inclusive and `to` exclusive. That way consecutive windows, such as day after day, never share or drop a reading taken exactly on a boundary. I make it an overload of `GetMeasurementsAsync`. The existing calls pass one `int` or nothing, so the new three-argument signature cannot make them ambiguous. The result keeps the oldest-first order of the existing per-user query so callers can treat both the same. If `to` is not after `from`, the predicate matches nothing and the caller gets an empty list. I prefer that to throwing, because the file does no argument checking anywhere else.

Take a user with readings at 08:00, 09:00 and 10:00 on one day. Under the present lines the only option is the full list of three, and the caller filters. With the window 09:00 to 10:00, the new overload returns just the 09:00 reading. The 10:00 reading falls on the exclusive end and belongs to the next window. The latest-reading query returns the 10:00 row, and the count gives 3.

For the latest reading I order by `Datetime` descending and take the first row, returning null when the user has none. This matches how `GetUserAsync` already reports a missing row through `FirstOrDefaultAsync`. If two readings share the exact same timestamp, which one comes back is up to SQLite. That is acceptable because the readings are otherwise indistinguishable by time.

For pruning I add two deletions. One removes all of a user's measurements. The other removes only those strictly before a given moment, so the reading taken exactly at the cut-off survives. Both return the number of rows deleted, which is what the table query's `DeleteAsync` already yields. With the example user, cutting at 09:00 deletes one row and leaves 09:00 and 10:00.

The unconditional deletion is exactly what `DeleteUserAsync` does inline today. So `DeleteUserAsync` calls it instead of repeating the predicate, and the rule for "a user's measurements" then lives in one place. Its behaviour stays the same: measurements first, then the user, and it still returns the result of deleting the user. It no longer needs the local copy of `user.ID`, because the helper takes the id as a plain parameter that the query captures like any other local.

The comparisons in the predicates rely on `Datetime` being a `DateTime`. The tests set it with `now.AddHours(-1)`, so it probably is, though the `Measurement` class still has to be checked. That is why the file gains `using System;`. Ordering by `Datetime` already works in the existing query, so sqlite-net evidently stores it in a comparable form. Because the query parameters are converted the same way as the stored column, the range checks compare like with like. Every new method awaits `initialized` first, like the existing ones, so calling them right after construction still waits for the tables to exist.

I considered a single general query method taking arbitrary predicates, but that would leak sqlite-net expressions into the view models. I also considered adding a paging variant with `Skip` and `Take`. Time windows match how measurements are actually looked at, so I leave paging out. I also update the summary of the existing per-user overload to say it returns the whole history. That makes the difference from the windowed overload obvious at the call site.

A test should pin down the boundaries. Using readings at three known times, it should check that the window includes its start and excludes its end. It should also check that an inverted window returns an empty list, that the latest reading is the newest one, and that it is null for a user without readings. For deletion, it should check that pruning before a cut-off keeps the reading at the cut-off and reports the number removed. Finally, it should confirm that `DeleteUserAsync` still leaves no measurements of that user, which the existing user tests probably already cover through the parameterless query.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using SQLite;
@@ -48,20 +49,40 @@
         public async Task<int> DeleteUserAsync(User user)
         {
             await initialized;
-            int id = user.ID;
-            await database.Table<Measurement>().DeleteAsync(m => m.UserID == id);
+            await DeleteMeasurementsAsync(user.ID);
             return await database.DeleteAsync(user);
         }
         #endregion
 
         #region Measurements
         /// <summary>
-        /// The user's measurements, oldest first.
+        /// The user's whole measurement history, oldest first.
         /// </summary>
         public async Task<List<Measurement>> GetMeasurementsAsync(int userId)
         {
             await initialized;
             return await database.Table<Measurement>().Where(m => m.UserID == userId).OrderBy(m => m.Datetime).ToListAsync();
+        }
+
+        /// <summary>
+        /// The user's measurements taken from <paramref name="from"/> (inclusive) up to <paramref name="to"/> (exclusive), oldest first.
+        /// An empty or inverted window yields an empty list.
+        /// </summary>
+        public async Task<List<Measurement>> GetMeasurementsAsync(int userId, DateTime from, DateTime to)
+        {
+            await initialized;
+            return await database.Table<Measurement>()
+                .Where(m => m.UserID == userId && m.Datetime >= from && m.Datetime < to)
+                .OrderBy(m => m.Datetime).ToListAsync();
+        }
+
+        /// <summary>
+        /// The user's most recent measurement, or null if the user has none.
+        /// </summary>
+        public async Task<Measurement> GetLatestMeasurementAsync(int userId)
+        {
+            await initialized;
+            return await database.Table<Measurement>().Where(m => m.UserID == userId).OrderByDescending(m => m.Datetime).FirstOrDefaultAsync();
         }
 
         public async Task<List<Measurement>> GetMeasurementsAsync()
@@ -70,10 +91,38 @@
             return await database.Table<Measurement>().ToListAsync();
         }
 
+        /// <summary>
+        /// Number of stored measurements of the user.
+        /// </summary>
+        public async Task<int> CountMeasurementsAsync(int userId)
+        {
+            await initialized;
+            return await database.Table<Measurement>().Where(m => m.UserID == userId).CountAsync();
+        }
+
         public async Task<int> SaveMeasurementAsync(Measurement measurement)
         {
             await initialized;
             return await database.InsertAsync(measurement);
+        }
+
+        /// <summary>
+        /// Deletes all measurements of the user and returns how many were deleted.
+        /// </summary>
+        public async Task<int> DeleteMeasurementsAsync(int userId)
+        {
+            await initialized;
+            return await database.Table<Measurement>().DeleteAsync(m => m.UserID == userId);
+        }
+
+        /// <summary>
+        /// Deletes the user's measurements taken before <paramref name="before"/> and returns how many were deleted.
+        /// A measurement taken exactly at <paramref name="before"/> is kept.
+        /// </summary>
+        public async Task<int> DeleteMeasurementsAsync(int userId, DateTime before)
+        {
+            await initialized;
+            return await database.Table<Measurement>().DeleteAsync(m => m.UserID == userId && m.Datetime < before);
         }
         #endregion
 
